A clash test exposes its ignore rules only as one combined IgnoreRuleFlags value. To switch a single rule on or off, every caller has to read the flags, combine bits by hand and write the whole value back. Writing one member directly silently drops every other rule that was set. Callers need a safe way to check, add or remove one ignore rule on a clash test and leave the others as they are. When nothing actually changes, the test should not be written to at all.

InwOclClashTest declares IgnoreRuleFlags as a read-write property of type nwEClashIgnore at dispatch id 0x6003001f. Its doc comment says the members are single bits meant to be OR-ed: eIgnore_LAYER | eIgnore_GROUP is 0x000A, and eIgnore_NONE clears every rule. The interface offers nothing beyond raw get and set. Every piece of code that wants to ignore one more category has to do the read-modify-write itself.

The natural mistake is to assign the member you want. Take a test whose rules are eIgnore_LAYER. A caller that wants to ignore groups as well and writes IgnoreRuleFlags = eIgnore_GROUP ends up with only the group rule, and the layer rule is gone. The correct result is 0x000A. That is only reached by reading first and OR-ing. Removing a rule is worse still, because it needs a complemented mask, which is easy to get wrong inline.

I can't add members to the interface. It is a ComImport dual interface whose member order mirrors the native vtable, as the comments on both interfaces stress. Any new method would shift or invent slots that the native object does not have. The helpers therefore belong outside it. A small static class of extension methods on InwOclClashTest sits next to the interface and is called like a member: test.AddIgnoreRule(nwEClashIgnore.eIgnore_GROUP). It calls only the IgnoreRuleFlags getter and setter the interface already declares. Since InwOclClashTest repeats the InwBase members itself, and IgnoreRuleFlags is declared directly on it, the property resolves without ambiguity.

There are three operations. HasIgnoreRule answers whether every bit of the given rule is set, using (flags & rule) == rule, so a combined argument such as eIgnore_LAYER | eIgnore_GROUP asks for both. AddIgnoreRule ORs the rule in. RemoveIgnoreRule ANDs with its complement. The C# enum operators |, & and ~ work on any enum type, so none of this depends on how nwEClashIgnore is declared elsewhere, or on whether it carries a Flags attribute.

The writers read IgnoreRuleFlags once and assign it back only when the computed value differs. Each property access is a call across COM into the native object. A set that changes nothing is at best a wasted round trip. It may also flag the test as changed, given that the interface exposes a Modified property. Skipping the no-op write keeps the helpers free of side effects when the rule is already in the wanted state.

eIgnore_NONE is the edge case. It is zero, so (flags & 0) == 0 would make HasIgnoreRule report true for any flags. That is useless, so I special-case it: asking about eIgnore_NONE returns whether no rule is set at all, which matches the doc comment's reading of NONE as "nothing ignored". Adding or removing eIgnore_NONE leaves the flags unchanged, and with the changed-value check nothing is written. Clearing all rules stays what it is today, a direct assignment of eIgnore_NONE, so I add no helper for it. Calling the helpers on a null test throws NullReferenceException on the property access, the same as using the interface directly.

The doc comments need two touches. The interface summary gets a sentence pointing to the helper class. The IgnoreRuleFlags comment says plainly that assigning the property replaces every rule, and names the helpers for changing one. Nothing else in the file changes. The URL attribute interface is untouched, and no dispatch id, member order or marshalling attribute moves.

A test should pin down the behaviour with a fake InwOclClashTest that records sets. Starting from eIgnore_LAYER, AddIgnoreRule(eIgnore_GROUP) leaves 0x000A with one set. Calling it again performs no set. RemoveIgnoreRule(eIgnore_LAYER) on 0x000A leaves eIgnore_GROUP. HasIgnoreRule(eIgnore_LAYER | eIgnore_GROUP) is true on 0x000A and false once either bit is removed. HasIgnoreRule(eIgnore_NONE) is true only when the flags are zero. Adding or removing eIgnore_NONE never sets anything.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Dual interface flagged dispatchable. As with the other interfaces, the shared members are
 	/// repeated first so the clash-test members from 0x60030000 land on their native vtable slots.
+	/// Single ignore rules can be checked, added or removed with the ClashTestIgnoreRules helpers.
 	/// </summary>
 	[ComImport, Guid("70B97F14-34BB-11D5-A06A-00B0D011BBC8"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface InwOclClashTest : InwBase
@@ -93,7 +94,8 @@
 		nwEClashTestIntersectionMethod IntersectionMethod { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003001d)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003001d)] [param: In] set; }
 		/// <summary>
 		/// nwEClashIgnore members are single bits meant to be OR-ed. For example, eIgnore_LAYER |
-		/// eIgnore_GROUP is 0x000A, and eIgnore_NONE (0) clears every rule.
+		/// eIgnore_GROUP is 0x000A, and eIgnore_NONE (0) clears every rule. Assigning this property
+		/// replaces all rules at once; use ClashTestIgnoreRules to change one rule and keep the rest.
 		/// </summary>
 		[DispId(0x6003001f)]
 		nwEClashIgnore IgnoreRuleFlags { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003001f)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003001f)] [param: In] set; }
@@ -149,4 +151,50 @@
 		[DispId(0x60060000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
 		InwURLColl URLs();
 	}
+
+	/// <summary>
+	/// Helpers that change single nwEClashIgnore bits on a clash test while keeping the others.
+	/// Each helper reads IgnoreRuleFlags once and writes it back only when the value changes.
+	/// </summary>
+	public static class ClashTestIgnoreRules
+	{
+		/// <summary>
+		/// True when every bit of rule is set. eIgnore_NONE asks whether no rule is set at all.
+		/// </summary>
+		public static bool HasIgnoreRule(this InwOclClashTest test, nwEClashIgnore rule)
+		{
+			nwEClashIgnore flags = test.IgnoreRuleFlags;
+			if (rule == nwEClashIgnore.eIgnore_NONE)
+			{
+				return flags == nwEClashIgnore.eIgnore_NONE;
+			}
+			return (flags & rule) == rule;
+		}
+
+		/// <summary>
+		/// Sets the bits of rule and leaves every other rule as it is.
+		/// </summary>
+		public static void AddIgnoreRule(this InwOclClashTest test, nwEClashIgnore rule)
+		{
+			nwEClashIgnore flags = test.IgnoreRuleFlags;
+			nwEClashIgnore updated = flags | rule;
+			if (updated != flags)
+			{
+				test.IgnoreRuleFlags = updated;
+			}
+		}
+
+		/// <summary>
+		/// Clears the bits of rule and leaves every other rule as it is.
+		/// </summary>
+		public static void RemoveIgnoreRule(this InwOclClashTest test, nwEClashIgnore rule)
+		{
+			nwEClashIgnore flags = test.IgnoreRuleFlags;
+			nwEClashIgnore updated = flags & ~rule;
+			if (updated != flags)
+			{
+				test.IgnoreRuleFlags = updated;
+			}
+		}
+	}
 }
